An achievement row can offer a claim that doesn't match what it shows. Once the last waiting reward is taken and the row goes back to locked, tapping it still tries to claim. A second tap before the row has redrawn does the same. Giving a visible row a different achievement leaves the old picture up while a tap already acts on the new one.

A tap should claim only while the row shows a claimable reward, and only once per redraw. Binding an achievement to an enabled row should refresh it without a separate call, and several refresh requests in one frame should draw it once.

The row decides what it shows from NeedTakeCup, and when that is above zero it wires the button to a lambda that calls TakeReward and then asks for a redraw. The branch for zero only switches the three state objects: Close on, Completed and Opened off. It never touches the button. Whatever an earlier claimable pass wired therefore survives into the locked state, and the picture and the button disagree.

Take a row with NeedTakeCup at 1. The redraw shows Opened and adds the listener. The player taps, TakeReward runs, and it probably brings NeedTakeCup down to 0. The redraw then shows Close, but the listener is still attached, so the next tap calls TakeReward again for an achievement that has nothing waiting. With the new lines the first tap takes the listener off, the redraw takes the zero branch, and a later tap on the locked row reaches no claim at all.

There is a narrower version of the same fault between the tap and the redraw. The redraw waits on WaitForEndOfFrame, so for the rest of that frame the old listener stays live. Two touches handled in one frame would both call TakeReward, although only one redraw's worth of state has been shown. Whether TakeReward rejects the second call still has to be checked, but the row shouldn't be sending it.

Binding has a related gap. SetAchievItem stores the item and calls Check, and that is all it does. The lambda reads the achivItem field when the tap happens, not when it was wired. If a visible row showing a claimable achievement A is bound to a locked achievement B, the text and bar still describe A while a tap sends B's requirement to TakeReward. Under the new lines the claim goes away as soon as B is bound, and an enabled row asks for its own redraw, which then shows B as locked.

For the locked branch I could call RemoveAllListeners, as the claimable branch does before adding its own. I prefer to detach only the row's own claim. The zero branch leaves the button alone today, and other code may have attached something to it that a locked row should keep. That is also why the lambda becomes a named method, ClaimReward: RemoveListener needs something it can match, and a lambda written inline can't be named again later. The claimable branch keeps its existing RemoveAllListeners call.

Inside ClaimReward I detach after TakeReward returns, not before. The call is synchronous, so no second tap can get in while it runs, and if it throws, the button stays wired as it does now. Detaching first would leave a claimable row dead after such a failure, because the redraw request would never be reached. When several tiers are waiting, say NeedTakeCup goes from 2 to 1, the redraw sees a value above zero and wires the claim again, so the player can take the next tier on a later tap.

SetAchievItem can run before the row has ever been enabled, and at that point mButton is probably still unset. That is the reason for the null check in DisarmClaim; it covers a normal order of events, not a broken setup. It is also why the redraw from SetAchievItem depends on isActiveAndEnabled: Unity refuses to start a coroutine on an inactive object and logs an error. A row bound while hidden should be drawn when it is enabled, which is where the first draw probably comes from already.

Having SetAchievItem ask for a redraw means a freshly created row may get two requests in one frame, one from enabling and one from binding, and a caller that binds and then calls UpdateIndicators adds a third. Each would otherwise start its own coroutine and repeat the same work. So UpdateIndicators remembers the waiting coroutine and stops it before starting another. The latest request wins, and since all of them read the state at the end of the frame, nothing is lost by dropping the earlier ones.

I considered ignoring a new request while one is pending, which looks simpler. It fails when the row is deactivated mid-frame: Unity kills the coroutine, the field is never cleared, and every later request would be turned away. Stopping and restarting doesn't care whether the remembered coroutine is still alive. The routine clears the field once its wait is over, so the field normally holds only a redraw that hasn't happened yet.

The program elsewhere keeps a dictionary from AchievMapTypeCell to AchievBase and adds the component to a prefab with AddComponent. Neither use is affected, because the class name and the public signatures stay as they are. A caller that already requests a redraw after binding gets a single draw at the end of the frame. The opening comment has to change, since it describes SetAchievItem as only binding and refreshing.

A play-mode test should pin down four things. A row going from 1 to 0 must make no further claim when its button is invoked. Invoking the button twice in one frame must claim once. A row going from 2 to 1 must be claimable again after the frame ends. Rebinding an enabled row must show the new description by the end of the frame, and rebinding an inactive one must log no error.

@@ -1,8 +1,8 @@
 /*
  * Drives one achievement row, showing its locked, claimable or completed state, the description
- * with completion text, and a fill bar. SetAchievItem binds the achievement and refreshes its
- * NeedTakeCup. UpdateIndicators runs a coroutine that redraws after the frame ends and rewires the
- * button to claim a reward.
+ * with completion text, and a fill bar. SetAchievItem binds the achievement, refreshes its
+ * NeedTakeCup and redraws the row if it is enabled. UpdateIndicators runs a coroutine that redraws
+ * after the frame ends and leaves the button claiming a reward only while the row is claimable.
  */
 using TMPro;
 using UnityEngine;
@@ -30,10 +30,25 @@
 
     AchievBase achivItem;
 
+    // The latest requested redraw, until it runs. Deactivating the row kills the coroutine without
+    // clearing this field.
+    Coroutine pendingRedraw;
+
+    /// <summary>
+    /// Binds the achievement and refreshes its NeedTakeCup. A claim wired for the earlier
+    /// achievement is dropped at once, and an enabled row is redrawn for the new one. A disabled
+    /// row is left to OnEnable.
+    /// </summary>
     public void SetAchievItem(AchievBase item)
     {
         achivItem = item;
         achivItem.Check();
+
+        DisarmClaim();
+        if (isActiveAndEnabled)
+        {
+            UpdateIndicators();
+        }
     }
 
     /// <summary>
@@ -50,6 +65,7 @@
     public System.Collections.IEnumerator UpdateIndicatorsRoutine()
     {
         yield return new WaitForEndOfFrame();
+        pendingRedraw = null;
 
         if (achivItem.NeedTakeCup > 0)
         {
@@ -59,18 +75,16 @@
 
             // The claim listener replaces the one of an earlier pass, so a tap claims one tier.
             mButton.onClick.RemoveAllListeners();
-            mButton.onClick.AddListener(() => {
-                AchievAssistant.main.TakeReward(achivItem.requirement.globalType, achivItem.requirement.type, achivItem.requirement.typeParam, achivItem.requirement.map, RewardIcon.gameObject, RewardValue);
-
-                // Redraws the cell once the claim call returns.
-                UpdateIndicators();
-            });
+            mButton.onClick.AddListener(ClaimReward);
         }
         else if (achivItem.NeedTakeCup == 0)
         {
             Close.gameObject.SetActive(true);
             Completed.gameObject.SetActive(false);
             Opened.gameObject.SetActive(false);
+
+            // A locked row has nothing to claim, but an earlier pass may have wired the button.
+            DisarmClaim();
         }
         else if (achivItem.NeedTakeCup == -1)
         {
@@ -91,8 +105,35 @@
         stem.GetComponent<Image>().fillAmount = System.Math.Max(newStemW, 0.001f);
     }
 
+    /// <summary>
+    /// Requests a redraw at the end of the frame. A newer request replaces one that is still
+    /// waiting, so several requests in one frame draw the row once.
+    /// </summary>
     public void UpdateIndicators()
     {
-        StartCoroutine(UpdateIndicatorsRoutine());
+        if (pendingRedraw != null)
+        {
+            StopCoroutine(pendingRedraw);
+        }
+
+        pendingRedraw = StartCoroutine(UpdateIndicatorsRoutine());
+    }
+
+    void ClaimReward()
+    {
+        AchievAssistant.main.TakeReward(achivItem.requirement.globalType, achivItem.requirement.type, achivItem.requirement.typeParam, achivItem.requirement.map, RewardIcon.gameObject, RewardValue);
+
+        // The claim is spent. The redraw wires the button again if another tier is waiting.
+        DisarmClaim();
+        UpdateIndicators();
+    }
+
+    void DisarmClaim()
+    {
+        // A row bound before it is first enabled has no button yet.
+        if (mButton != null)
+        {
+            mButton.onClick.RemoveListener(ClaimReward);
+        }
     }
 }
